The Mongo setup says nothing in the application log. After startup there is no record of which database and servers the service was pointed at, or that the connection pool size in force is 512 rather than whatever the connection string asked for. If a server cannot be reached, or drops out and comes back later, the setup writes nothing about that either. Please have the application log the effective Mongo target and pool size at startup, then each time a server becomes unavailable or connects, with the cause where known. A continuing outage must not flood the log, and credentials must never appear.

The setup code builds the options, creates the client, resolves the database and registers the results, and none of it leaves a trace. `GetClient` parses the connection string and then sets `MaxConnectionPoolSize` to 512 regardless of what was parsed. The only hook into the driver's events is the APM subscriber, and that exists only when `options.Apm` is true. With APM off the cluster has no listener from here at all, and with it on, nothing in this code sends events to the application log.

The cause is mostly one of timing. The client is created while services are still being registered, so there is no container yet and no `ILoggerFactory` to ask. The driver probably starts contacting servers as soon as the client is constructed, so its first events can come before any logger exists. I need something that can be handed to the driver early and given a logger later.

That is the role of a small private `MongoDiagnostics` object. It is created just before the client, its handler is subscribed through `ClusterConfigurator`, and it is also registered as a hosted service whose factory calls `Attach` with the database and a logger. Until then its `_logger` is null and events are dropped. `StartAsync` makes up for that by looking at the cluster's current description and warning about every server that already has a heartbeat exception. Because the logger is attached before that check, a failure at exactly that moment may be reported twice, but it cannot slip between the two, and that is the better side to err on.

The other obvious route is to turn the client registration into a factory, so that a logger is at hand when the client is built. I don't want that here: it changes when the client comes into being, delays connection string errors until first use, and may change who disposes of it. Keeping the instance registrations as they are leaves consumers with what they get today. A static logger field would be shorter, but two hosts in one process, which is common in integration tests, would overwrite each other's logger.

The choice of event matters for noise. Heartbeat failures repeat for as long as a server is down, so logging each one would bury everything else. I subscribe to `ServerDescriptionChangedEvent` and compare the old description with the new. Moving into `ServerState.Connected` gives an information entry. A heartbeat exception appearing where there was none gives a warning carrying that exception. If both descriptions hold an exception, nothing is written, so an outage costs one warning per server and not one per attempt.

Take a connection string of `mongodb://db1:27017/?maxPoolSize=50` with the database `orders`. Under the present lines the parsed 50 is replaced by 512 and nobody is told. With the new lines, startup writes "Mongo database orders on db1:27017, max pool size 512". The number is read from the client's own settings and not repeated as a literal, so it stays right if the constant ever changes. The message takes only the database name, the server addresses and the pool size, never the connection string, so no user name or password can reach the log.

Now suppose `db1` goes down while the service is running. The description goes from connected with no exception to disconnected with one, and a warning naming the endpoint appears with the exception attached. Further failed heartbeats go from one exception to another and stay silent. When the server returns, the state goes from disconnected to connected and an information entry records it. A server that has never been reachable also gets its warning, because the test is on the exception appearing and not on losing a connected state. If the driver marks a server as disconnected without an exception, I wait: either the next heartbeat fails and warns, or the server connects and that is logged.

APM has to keep working next to this. The new handler takes the `ClusterConfigurator` slot first, and the APM branch now adds its own delegate with `+=`. With `options.Apm` true both run against the same builder; with it false only the log handler does. Leaving the plain assignment in place would silently discard the log subscription whenever APM is on, which is an easy mistake to make here.

Two smaller points. The logger category is the plain string "mongo", the name the configuration section and health check seem to use already. Using this class as the category would put the entries under `Microsoft.Extensions.DependencyInjection`, and many applications filter `Microsoft` down to warnings, which would hide the startup and reconnect entries. `StopAsync` clears the logger, so driver events arriving during shutdown do not write to a logging system that is being torn down.

Tests should pin down the handler's transitions: connected to failed warns once with the exception, failed to failed writes nothing, failed to connected writes information. Another should build a host with a configured section and a capturing logger provider, then check that the startup entry holds the database name and 512 and contains no password when the connection string has one. A last case with APM switched on should check that the server entries still appear. The opening comment listing what gets registered also has to mention the hosted service, or it would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Registers MongoDB services only when a "mongo" configuration section exists. It builds one
  * client from the options and resolves the configured database. The options, client, database and
- * an open generic repository are then registered as singletons, along with a "mongo" health check.
+ * an open generic repository are then registered as singletons, along with a "mongo" health check
+ * and a hosted service that logs the effective settings and changes in server availability.
  * Without the section this method registers nothing. The GetRepository helpers construct
  * repositories straight from a provider instead of taking them from the container.
  */
@@ -16,7 +17,11 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using MongoDB.Driver;
+using MongoDB.Driver.Core.Events;
+using MongoDB.Driver.Core.Servers;
 
 namespace Microsoft.Extensions.DependencyInjection;
 
@@ -32,9 +37,10 @@
         }
 
         var options = new MongoOptions(section);
+        var diagnostics = new MongoDiagnostics();
         // The client is created eagerly during registration, before the container is built, and
         // that one instance is shared by every consumer.
-        var mongo = GetClient(options);
+        var mongo = GetClient(options, diagnostics);
         var db = mongo.GetDatabase(options.Database);
 
         services.AddSingleton(options);
@@ -44,6 +50,10 @@
         // with one singleton per closed type.
         services.AddSingleton(typeof(IMongoRepository<>), typeof(MongoRepository<>));
         services.AddHealthChecks().AddMongo();
+        // No logger exists during registration, so the host supplies one when it starts. The
+        // category is a plain name because this class's namespace falls under "Microsoft" filters.
+        services.AddHostedService(sp =>
+            diagnostics.Attach(db, sp.GetRequiredService<ILoggerFactory>().CreateLogger("mongo")));
     }
 
     private static IHealthChecksBuilder AddMongo(
@@ -74,15 +84,19 @@
         return new MongoRepository<T>(provider, name);
     }
     
-    private static IMongoClient GetClient(MongoOptions options)
+    private static IMongoClient GetClient(MongoOptions options, MongoDiagnostics diagnostics)
     {
         var settings = MongoClientSettings.FromConnectionString(options.ConnectionString);
         // Set after parsing, so this overrides any pool size given in the connection string.
         settings.MaxConnectionPoolSize = 512;
 
+        settings.ClusterConfigurator = cb =>
+            cb.Subscribe<ServerDescriptionChangedEvent>(diagnostics.OnServerChanged);
+
         if (options.Apm)
         {
-            settings.ClusterConfigurator = cb =>
+            // Added to the log subscription above, not in place of it.
+            settings.ClusterConfigurator += cb =>
             {
                 // Casting through object makes this compile whatever the compiler knows about the
                 // subscriber type; the actual type check happens at runtime when the cluster is
@@ -93,4 +107,65 @@
 
         return new MongoClient(settings);
     }
+
+    // Turns driver events into log entries. Events raised before a logger is attached are
+    // dropped; StartAsync reports the servers that have already failed by then.
+    private sealed class MongoDiagnostics : IHostedService
+    {
+        private IMongoDatabase? _database;
+        private volatile ILogger? _logger;
+
+        public MongoDiagnostics Attach(IMongoDatabase database, ILogger logger)
+        {
+            _database = database;
+            _logger = logger;
+            return this;
+        }
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            var client = _database!.Client;
+            // Never log the connection string itself: it may hold credentials.
+            _logger?.LogInformation(
+                "Mongo database {Database} on {Servers}, max pool size {MaxPoolSize}",
+                _database.DatabaseNamespace.DatabaseName,
+                client.Settings.Servers,
+                client.Settings.MaxConnectionPoolSize);
+
+            foreach (var server in client.Cluster.Description.Servers)
+            {
+                if (server.HeartbeatException is not null)
+                {
+                    LogUnavailable(server);
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            _logger = null;
+            return Task.CompletedTask;
+        }
+
+        public void OnServerChanged(ServerDescriptionChangedEvent e)
+        {
+            var before = e.OldDescription;
+            var now = e.NewDescription;
+
+            if (now.State == ServerState.Connected && before.State != ServerState.Connected)
+            {
+                _logger?.LogInformation("Mongo server {EndPoint} is connected", now.EndPoint);
+            }
+            // Only the first failure counts, so a long outage does not log every heartbeat.
+            else if (now.HeartbeatException is not null && before.HeartbeatException is null)
+            {
+                LogUnavailable(now);
+            }
+        }
+
+        private void LogUnavailable(ServerDescription server) =>
+            _logger?.LogWarning(server.HeartbeatException, "Mongo server {EndPoint} is unavailable", server.EndPoint);
+    }
 }
